When a web image's content is not recognized, its format is guessed only from whatever follows the last dot of the address. An SVG behind a query string, or served from an address with no extension, ends up with no usable format, so the vector decision in its metadata may be wrong. Digits after the last dot are even accepted as a format. The file name and media type sent with the response should help decide. Addresses whose extension already names a format must keep giving the same answer, and an unreadable header must never fail the download.

The web image path buffers the response, asks ImageReader.RecognizeFormat for the format, and goes further only when the answer is FileFormat.Unknown. In that case it takes Path.GetExtension of the whole address, drops the dot and hands the rest to Enum.TryParse without looking at the result. The resolved format then feeds the decision on whether the image counts as vector content, so a bad guess ends up in the metadata that the caller receives.

The weakness is that the address is treated as if it were a file path. Take one whose path ends in pic.svg and whose query is v=2. The text after the last dot is "svg?v=2", which matches no format name, so the parse fails and leaves the enum's default value. An address that ends in a plain identifier has no dot in its last segment at all, and the outcome is the same.

There is a quieter problem in the same parse. Enum.TryParse accepts numeric text as well as names. If the query is scale=1.5, the text after the last dot is "5", the parse succeeds, and the format becomes whichever member has the value 5, or a value with no member at all. That is worse than a failed parse, because it looks like an answer.

The server usually says what it is sending. By the time the stream is open, WebClient has the response and exposes its headers through ResponseHeaders, for the blocking OpenRead and the awaited OpenReadTaskAsync alike. Today only the stream and the address reach ProcessResponse, so that information is dropped. Passing the header collection along is enough; no second request is needed, and since ProcessResponse is private the change of signature stays inside the class.

I keep the content check in front. Recognition from the bytes is the strongest evidence, and a declared type should not override it. Everything new therefore sits behind the existing test for FileFormat.Unknown, and an image whose bytes are recognized never has its headers consulted for the format.

Behind that test I want an ordered list of hints where the first one that names a format wins. The extension of the whole address stays first, even though the path alone is arguably the cleaner source. An address whose query ends in src=a.png resolves to the name "png" today, and putting the path first could change what such an address gives. With the present rule in the lead, a name that already parses keeps its meaning, and the later hints only fill in where there was nothing usable.

The second hint is the extension of the path without the query, taken from Uri.AbsolutePath. The third is the file name in Content-Disposition, and the fourth is the media type in Content-Type. I put the file name ahead of the media type because a generic media type such as application/octet-stream is common for downloads, while a file name with an extension is normally deliberate. A generic subtype matches no format name in any case, so it does no harm in last place.

Media subtypes need a little translation. "pdf" and "jpeg" can be tried as they stand, but "svg+xml" cannot, nor can the two usual spellings for Photoshop files. A small case-insensitive table from subtype to format name covers those few, and any other subtype goes to the parser unchanged. I prefer mapping to names over mapping to enum members, since extensions and media types then go through one and the same parse.

That shared parse is also where numeric text gets refused: a name has to begin with a letter before Enum.TryParse sees it. This is the one place where an answer given today changes on purpose. An address ending in ".5" stops yielding the member with value 5 and moves on to the later hints. Requiring a letter only at the start still leaves room for format names that contain digits further along.

For the headers themselves I rely on ContentDisposition and ContentType from System.Net.Mime instead of splitting strings by hand, because quoted names and trailing parameters such as a charset are easy to get wrong. Some servers send only the extended filename* form. Its value carries a charset prefix and percent escapes, but only the text after the last dot matters here, so I can take the extension without decoding the rest.

Those classes are strict and throw on malformed values, and Path.GetExtension may also reject odd characters on some runtimes. A bad header is not a reason to lose an image that has been downloaded and cached, particularly when the exception would surface inside a download attempt and might well trigger another one. Each header reader therefore catches its own failure, logs a warning and returns null, which the parser treats as no hint. A missing header, or a null header collection, takes the same route without a warning.

Two examples show the effect, assuming the content is not recognized. For the path pic.svg with the query v=2, the present lines try "svg?v=2", fail and leave the default value; the new lines fail on the same text, then try "svg" from the path and get FileFormat.Svg. For a path ending in assets/42 with Content-Type "image/svg+xml; charset=utf-8", the present lines try an empty string and leave the default. The new lines find nothing in either extension or in the absent file name, reduce the media type to "svg+xml", translate it to "svg" and again arrive at FileFormat.Svg.

If no hint names a format, the result is default(FileFormat), exactly what a failed parse leaves now. I return that and not FileFormat.Unknown because the two may not be the same value, and an unidentified image should be judged as it is today. The remark about a null stream also needs correcting, since an empty buffer no longer falls back to the address extension alone, and the summary at the top of the file should mention the new sources.

Tests should pin the order first: a parseable extension at the end of the address beats a conflicting Content-Type, and recognized content beats both. After that come the query string case, the address without an extension, a Content-Disposition name in the plain and the extended form, and the numeric suffix falling through to a later hint. A malformed Content-Type should still return metadata without throwing. How the configuration judges each format is probably covered elsewhere, so these tests only need one that it treats as vector and one that it does not.

@@ -4,7 +4,8 @@
  * records. UpdateMetadata is the main path: it refreshes a demo folder's timestamp, then reuses
  * the sidecar if it still matches the file and the cached copy exists, or else re-caches the file
  * and writes fresh metadata. Web images are downloaded with retries into the file cache under a
- * new GUID id, and streams are measured without being cached. CleanUp deletes "demo_" folders
+ * new GUID id; when their content is not recognized, the address and the response headers are asked
+ * for the format. Streams are measured without being cached. CleanUp deletes "demo_" folders
  * whose timestamp file is older than a timeout, so the timestamp refreshes elsewhere are what keep
  * active folders alive.
  */
@@ -55,6 +56,19 @@
         /// supplies the HTTP status that the helper receives.
         /// </summary>
         private const int _webRequestRetryCount = 5;
+        /// <summary>
+        /// Format names for media subtypes that are not format names themselves, e.g. the "svg+xml"
+        /// of "image/svg+xml". Any other subtype, such as "pdf", is tried as it stands.
+        /// </summary>
+        private static readonly Dictionary<string, string> _mediaSubtypeFormatNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "svg+xml", "svg" },
+            { "x-pdf", "pdf" },
+            { "pjpeg", "jpeg" },
+            { "x-tiff", "tiff" },
+            { "vnd.adobe.photoshop", "psd" },
+            { "x-photoshop", "psd" }
+        };
         private readonly IRemoteSourceConfigurationService _remoteSourceConfigurationService;
         private readonly IFileCache _fileCache;
         private readonly IMergeUtil _mergeUtil;
@@ -201,7 +215,8 @@
                 var webClientStream = sync ? webClient.OpenRead(url) : await webClient.OpenReadTaskAsync(url).ConfigureAwait(false);
                 using (webClientStream)
                 {
-                    return ProcessResponse(webClientStream, url);
+                    // The response headers are available as soon as the stream has been opened.
+                    return ProcessResponse(webClientStream, url, webClient.ResponseHeaders);
                 }
             }
         }
@@ -230,14 +245,15 @@
 
         /// <summary>
         /// Buffers the whole body in memory and stores it in the file cache under a fresh GUID,
-        /// then builds the metadata from that cached copy rather than from the network stream.
-        /// </summary>
-        private ImageMetaData ProcessResponse(Stream stream, string url)
+        /// then builds the metadata from that cached copy rather than from the network stream. The
+        /// address and the headers matter only when the content itself is not recognized.
+        /// </summary>
+        private ImageMetaData ProcessResponse(Stream stream, string url, WebHeaderCollection responseHeaders)
         {
             using (var buf = new MemoryStream())
             {
                 // A null stream leaves the buffer empty, so an empty entry is cached and the
-                // format is taken from the URL extension instead.
+                // format is taken from the URL or the response headers instead.
                 stream?.CopyTo(buf);
                 buf.Seek(0, SeekOrigin.Begin);
                 var tmpStorageId = Guid.NewGuid().ToString();
@@ -246,14 +262,8 @@
                 var format = ImageReader.RecognizeFormat(buf);
                 if (format == FileFormat.Unknown)
                 {
-                    // The extension without its dot, e.g. "png" from ".../pic.png", is matched
-                    // case-insensitively against the format names; a failed parse leaves format at
-                    // the enum's default value.
-                    var ext = Path.GetExtension(url);
-                    if (ext.StartsWith("."))
-                        ext = ext.Substring(1);
-
-                    Enum.TryParse(ext, true, out format);
+                    // The bytes gave no answer, so rely on what the address and the server say.
+                    format = GetDeclaredFormat(url, responseHeaders);
                 }
 
                 // The configuration decides whether the resolved format counts as vector content,
@@ -263,6 +273,98 @@
                 // Parameters are read from the cached copy through the file-cache reader using the
                 // GUID id, not from the buffer, which is disposed on return.
                 return ImageMetadataFactory.Create(_fileCacheImageParamsReader, tmpStorageId, "tmp", 0, isVectorContent);
+            }
+        }
+
+        /// <summary>
+        /// Tries the extension of the whole address, the extension of its path without the query,
+        /// the file name in Content-Disposition and the media type in Content-Type, in that order.
+        /// The first one that names a format wins; without any the enum's default value is returned.
+        /// </summary>
+        private static FileFormat GetDeclaredFormat(string url, WebHeaderCollection responseHeaders)
+        {
+            FileFormat format;
+            if (TryParseFormatName(GetExtensionName(url), out format)
+                || TryParseFormatName(GetExtensionName(new Uri(url).AbsolutePath), out format)
+                || TryParseFormatName(GetDispositionFormatName(responseHeaders), out format)
+                || TryParseFormatName(GetMediaFormatName(responseHeaders), out format))
+            {
+                return format;
+            }
+
+            return default(FileFormat);
+        }
+
+        /// <summary>
+        /// Matches a name case-insensitively against the format names. Enum.TryParse also accepts
+        /// numbers, so text like the "5" of "scale=1.5" is refused before it gets there.
+        /// </summary>
+        private static bool TryParseFormatName(string name, out FileFormat format)
+        {
+            format = default(FileFormat);
+            return !string.IsNullOrEmpty(name) && char.IsLetter(name[0]) && Enum.TryParse(name, true, out format);
+        }
+
+        /// <summary>
+        /// Returns the extension without its dot, e.g. "png" from ".../pic.png", or an empty string.
+        /// </summary>
+        private static string GetExtensionName(string path)
+        {
+            var ext = Path.GetExtension(path);
+            return string.IsNullOrEmpty(ext) ? string.Empty : ext.Substring(1);
+        }
+
+        /// <summary>
+        /// Returns the extension of the file name the server suggests, or null when there is no
+        /// readable Content-Disposition header.
+        /// </summary>
+        private static string GetDispositionFormatName(WebHeaderCollection responseHeaders)
+        {
+            var header = responseHeaders?["Content-Disposition"];
+            if (string.IsNullOrWhiteSpace(header))
+                return null;
+
+            try
+            {
+                var disposition = new System.Net.Mime.ContentDisposition(header);
+                var fileName = disposition.FileName;
+                // The extended form, e.g. "UTF-8''pic.svg", needs no decoding because only the
+                // text after the last dot is used.
+                if (string.IsNullOrEmpty(fileName))
+                    fileName = disposition.Parameters["filename*"];
+
+                return GetExtensionName(fileName);
+            }
+            catch (System.Exception ex)
+            {
+                // A malformed header is only a lost hint and must not fail the download.
+                _logger.WarnExt("Unable to read Content-Disposition header: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the format name for the media type, e.g. "svg" for "image/svg+xml", or null when
+        /// there is no readable Content-Type header.
+        /// </summary>
+        private static string GetMediaFormatName(WebHeaderCollection responseHeaders)
+        {
+            var header = responseHeaders?["Content-Type"];
+            if (string.IsNullOrWhiteSpace(header))
+                return null;
+
+            try
+            {
+                var mediaType = new System.Net.Mime.ContentType(header).MediaType;
+                var subtype = mediaType.Substring(mediaType.IndexOf('/') + 1);
+
+                string formatName;
+                return _mediaSubtypeFormatNames.TryGetValue(subtype, out formatName) ? formatName : subtype;
+            }
+            catch (System.Exception ex)
+            {
+                _logger.WarnExt("Unable to read Content-Type header: " + ex.Message);
+                return null;
             }
         }
 
